The Hot and Normal sets of 48x48 images are meant to be read by the same member name, so a screen can swap one picture for the other on hover. That breaks for Warning and Error: Normal has both, Hot has neither, so code that switches to the hot picture cannot treat them like the rest. Hot should offer Warning and Error too, giving the same picture Normal gives for those names, so the icon simply stays as it is on hover. Existing Hot members must keep returning what they return now, and the Gray-suffixed names stay out of Hot.

The header comment sets out the idea behind this class: every property name in Hot also appears in Size48x48.Normal, so code can read the same member name from either class. That holds in one direction only. The comment inside TextFile admits the other half, saying that Normal has extra names such as Warning, Error and the Gray-suffixed entries, and that none of them can be read from Hot. Anything that starts from a normal picture and looks for its hot partner therefore has no answer for Warning or Error.

The cause is a plain gap in the set of properties, not a wrong value in a getter. TextFile, the last member, sends its domain string and "TextFile.png" to ImageLoader.GetImage and returns the result, and that is fine. For the two missing names there is no member at all, so Hot.Warning does not compile, and a caller has to special-case those icons or leave out the hover state. Of the extra names, these two are the ones I would expect on a button or message that can be pointed at.

The obvious answer is two more getters that pass domain like TextFile does. I don't trust that. It would only work if Warning.png and Error.png exist among the hot images, and the absence of the members suggests they probably do not. The code would then compile and go wrong at run time, in whatever way the loader treats a name it cannot find. Reading the normal picture instead needs only images that Normal already serves, and an icon that does not change on hover is a mild and honest result.

I also considered asking for the hot file first and turning to the normal one if nothing comes back. That would rest on how GetImage reports a missing image, which this class makes no statement about, and it would add a second kind of getter to a class whose members are single lookups. Two fixed lookups against the Normal domain keep the shape the other getters have. If hot artwork is drawn later, each member needs only its first array element switched to domain.

For the domain string I want one private value used by both members. The shared part of the name already stands in full in the domain constant, which its own comment says equals the type's full name, so I take the namespace of Hot and append ".Normal" rather than write out a second long literal. That makes it a static readonly field instead of a const, which is harmless since nothing needs it at compile time. It stays private because callers have no reason to build on it, and the public domain constant is untouched.

In concrete terms, Hot.TextFile passes the string ending in Size48x48.Hot followed by "TextFile.png", both before and after. Hot.Warning is a compile error today; with the new member it passes the string ending in Size48x48.Normal followed by "Warning.png", and Hot.Error does the same with "Error.png". Both file names follow the property-name pattern of the class. Normal most likely uses the same two literals, but that has to be checked against it before this goes in.

Several comments become untrue and need to move with the code. The header says each property forwards domain and that only the domain string differs between the classes, which no longer covers two members. The remark in ToDoList about domain coming first should make clear that the order holds whichever domain is passed. The remark in TextFile calls it the last member and lists Warning and Error as unreadable from Hot. The Gray-suffixed entries stay out: they probably picture a disabled state, where a hover picture has no meaning.

A test should read Hot.Warning and Hot.Error and compare size and pixels with the Normal members of the same name; comparing references would be wrong, because each read calls the loader again. A useful companion check is that TextFile still loads from the hot images, so that the second domain does not leak into existing members. No existing getter changes its arguments, so current callers should notice nothing beyond two new names.

@@ -1,8 +1,10 @@
 /*
- * Serves 48x48 bitmaps through static get-only properties, each forwarding {domain, "<Name>.png"}
- * to ImageLoader.GetImage and returning its result unchanged. Every property name here also
- * appears in Size48x48.Normal with the same file-name literal, so code can read the same member
- * name from either class; only the domain string differs. Nothing is stored between calls: each
+ * Serves 48x48 bitmaps through static get-only properties, each forwarding a domain string and
+ * "<Name>.png" to ImageLoader.GetImage and returning its result unchanged. Every property name
+ * here also appears in Size48x48.Normal with the same file-name literal, so code can read the
+ * same member name from either class. Warning and Error are served from the Normal images, so
+ * both classes give the same picture for them; for every other member the domain string differs.
+ * Nothing is stored between calls: each
  * read allocates a fresh two-element array and calls the loader again. Reading a property inside a
  * loop or a repeated handler repeats that work every time.
  */
@@ -20,6 +22,13 @@
         /// </summary>
         public const String domain = "RalveLia.Common.Images.Size48x48.Hot";
 
+        /// <summary>
+        /// Domain of the Normal images of the same size, for members that have no separate hot
+        /// picture. Normal sits in the same namespace as this class, so only the last part of the
+        /// name is written out here.
+        /// </summary>
+        private static readonly String normalDomain = typeof(Hot).Namespace + ".Normal";
+
         public static System.Drawing.Bitmap Calf
         {
             // Example: Calf passes {"RalveLia.Common.Images.Size48x48.Hot", "Calf.png"}.
@@ -30,8 +39,8 @@
 
         public static System.Drawing.Bitmap ToDoList
         {
-            // Every getter keeps the order domain first, file name second, and GetImage receives
-            // the elements in that order.
+            // Every getter keeps the order domain string first, file name second, whichever of the
+            // two domains it passes, and GetImage receives the elements in that order.
             get { return ImageLoader.GetImage(new string[]{ domain, "ToDoList.png"}); }
         }
 
@@ -305,10 +314,21 @@
 
         public static System.Drawing.Bitmap TextFile
         {
-            // This is the last member. Size48x48.Normal has every name in this class plus extra
-            // ones, such as Warning, Error and the Gray-suffixed entries, and none of those can be
-            // read from Hot.
             get { return ImageLoader.GetImage(new string[]{ domain, "TextFile.png"}); }
+        }
+
+        public static System.Drawing.Bitmap Warning
+        {
+            // Passes normalDomain, not domain: the picture is the one Normal.Warning shows, so an
+            // icon that is swapped on hover keeps its look instead of having no hot picture.
+            get { return ImageLoader.GetImage(new string[]{ normalDomain, "Warning.png"}); }
+        }
+
+        public static System.Drawing.Bitmap Error
+        {
+            // Served from the Normal images for the same reason as Warning. Size48x48.Normal has
+            // further names, such as the Gray-suffixed entries, that cannot be read from Hot.
+            get { return ImageLoader.GetImage(new string[]{ normalDomain, "Error.png"}); }
         }
 
     }
